Row labels in the audit tooltips are meant to fit on one row, but this only works for labels whose text uses plain line feeds. Windows-style breaks leave a stray carriage return, a break next to a space or another break leaves a gap, and titles above embedded controls are not flattened at all, so a multi-line property description spreads over several rows. Numeric labels, integer labels and control titles should all come out as one clean row, with each break and the whitespace around it becoming a single space. Text without breaks must stay exactly as written.

The header comment promises that labels for value lines have their line breaks turned into spaces so that the label fits one row. Both value line methods do this with the same inline call, Replace("\n", " "), on the text that ResourceHelper.Get returns for the identifier. That call knows one character only. It handles the simplest case and leaves the others half done, and because it is written out twice, any improvement has to be made twice.

The gaps follow directly from that replacement. A resource text of "Target\r\nvalue" becomes "Target\r value": the line feed turns into a space, but the carriage return stays in the label, where the text layout probably still treats it as a break. A text of "Target \nvalue" becomes "Target  value" with two spaces, and a trailing line feed leaves a trailing space. Whether any current resource contains such text still has to be checked, but resource files edited on Windows can easily pick up the two-character break, and translators place breaks freely.

CreateControlEntries has a wider gap. It puts title straight into a LiteralTooltipValue with Emphasize set, with no flattening whatsoever. I know that the patchwork tooltip provider passes a property's Description there whenever it is not empty, and its Name otherwise. A description is free text, so it is the most likely of all these strings to contain a break. A title of "Reason\nfor change" reaches the tooltip with the break intact, although it plays the same role above its control as a label does beside a value.

I want one rule for all three, so I put it in a private ToSingleRow and let a small CreateLabel combine it with the resource lookup. ToSingleRow splits at both the carriage return and the line feed, trims each piece, drops the empty ones and joins the rest with one space. "Target\r\nvalue" splits into "Target", an empty piece and "value", and comes out as "Target value". "Reason\nfor change" becomes "Reason for change". A plain "Target\nvalue" still gives "Target value", just as the present replacement does.

The obvious alternative is to chain another Replace for "\r\n" in front of the existing one. That fixes the stray carriage return but not the doubled spaces, blank rows or trailing breaks, and it would have to be repeated in a third place for the title. A regular expression could express the whole rule in one pattern, but it needs another import and is harder to read than a short loop over the pieces. The split also needs nothing beyond what the file already imports, since List is in use there.

Text without any break deserves care. Trimming or collapsing spaces in it would alter labels that nobody asked to change, for instance one with deliberate inner spacing. So when the split yields a single piece, ToSingleRow returns the incoming string untouched. Once there is a break, only the whitespace touching it or at either end of the text is affected; spaces inside a piece survive. A string made of nothing but breaks becomes empty, where a lone line feed in a value label gives a single space today. That seems the right reading of a label with no content.

Null is the other boundary. The present value lines call Replace on the resource text, so a null there already fails, and calling Split on it fails in the same way. For the title this is new, because today it is only handed on. The parameter is declared as a non-nullable string, so I do not add a guard; callers probably always have at least a name to pass.

The public signatures, keys, formatter fallbacks and the IsCollapsible settings stay as they are, so callers compile unchanged. In the value methods I pull the value and its formatter into a local, only because the call is already very long; its type is the same as before. The visible differences are the cleaner labels and the one-row title. A long multi-line description now becomes a wide title, which I accept because it is consistent with the labels. Warning texts are messages and not labels, so they keep their breaks, and the header comment should say so along with the new rule.

Tests should pin the title through CreateControlEntries, since it takes the text directly: a line feed, a carriage return with line feed, a blank row between two words, spaces around a break and a trailing break should each give one clean row. One more case should confirm that a title with double spaces and no break is returned as is. The value lines need a resource containing a break, so a single case for each is enough to show that they follow the same rule.

@@ -2,7 +2,9 @@
  * Holds static helpers shared by the audit tooltip providers and creators to build warning shapes,
  * labelled numeric and integer lines, and control entries. Every line and entry these helpers
  * create is marked non-collapsible. Labels for value lines come from AuditResources under the
- * given identifier, with line breaks turned into spaces so the label fits one row.
+ * given identifier. These labels and the titles of control entries are brought onto one row: each
+ * line break, together with the whitespace around it, becomes a single space. Warning texts keep
+ * their line breaks.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit.Tooltips;
 
@@ -47,7 +49,8 @@
 	{
 		// Without a formatter, AuditNumericTooltipValueFormatter is used; the identifier serves
 		// both as line key and as resource key for the label.
-		var tooltipLine = TooltipFactory.CreateLine<T>(new NumericTooltipValue(value, decimals, unit, valueFormatter ?? new AuditNumericTooltipValueFormatter()), identifier, ResourceHelper.Get<AuditResources>(identifier).Replace("\n", " "));
+		var numericValue = new NumericTooltipValue(value, decimals, unit, valueFormatter ?? new AuditNumericTooltipValueFormatter());
+		var tooltipLine = TooltipFactory.CreateLine<T>(numericValue, identifier, CreateLabel(identifier));
 		tooltipLine.IsCollapsible = false;
 
 		return tooltipLine;
@@ -56,7 +59,8 @@
 	public static TooltipLine CreateIntegerValueLine<T>(string identifier, int? value, string unit = "", ITooltipValueFormatter<IntegerTooltipValue>? valueFormatter = null)
 	{
 		// Works like CreateNumericValueLine, but falls back to AuditIntegerTooltipValueFormatter.
-		var tooltipLine = TooltipFactory.CreateLine<T>(new IntegerTooltipValue(value, unit, valueFormatter ?? new AuditIntegerTooltipValueFormatter()), identifier, ResourceHelper.Get<AuditResources>(identifier).Replace("\n", " "));
+		var integerValue = new IntegerTooltipValue(value, unit, valueFormatter ?? new AuditIntegerTooltipValueFormatter());
+		var tooltipLine = TooltipFactory.CreateLine<T>(integerValue, identifier, CreateLabel(identifier));
 		tooltipLine.IsCollapsible = false;
 
 		return tooltipLine;
@@ -67,11 +71,43 @@
 		var entries = new List<ITooltipEntry>();
 
 		// The emphasized title and the control share the same key, so they appear as a pair.
-		var titleLine = TooltipFactory.CreateLine(new LiteralTooltipValue(title) { Emphasize = true }, key);
+		// Titles can be free text such as a property description, so they are flattened like labels.
+		var titleValue = new LiteralTooltipValue(ToSingleRow(title)) { Emphasize = true };
+		var titleLine = TooltipFactory.CreateLine(titleValue, key);
 		titleLine.IsCollapsible = false;
 		entries.Add(titleLine);
 		entries.Add(new TooltipControl(key, view) { IsCollapsible = false });
 
 		return entries;
 	}
+
+	private static string CreateLabel(string identifier)
+	{
+		return ToSingleRow(ResourceHelper.Get<AuditResources>(identifier));
+	}
+
+	private static string ToSingleRow(string text)
+	{
+		// Splitting at both characters covers "\n", "\r" and "\r\n" alike. The empty piece that
+		// "\r\n" leaves behind is dropped below, as are blank rows.
+		var pieces = text.Split('\r', '\n');
+
+		// Text that is on one row already keeps its spacing exactly as written.
+		if (pieces.Length == 1)
+		{
+			return text;
+		}
+
+		var rows = new List<string>();
+		foreach (var piece in pieces)
+		{
+			var row = piece.Trim();
+			if (row.Length > 0)
+			{
+				rows.Add(row);
+			}
+		}
+
+		return string.Join(" ", rows);
+	}
 }
